On the Warehouses form, what the code knows about the two lead-time fields, internal and receive, is scattered. Their item UIDs are repeated as literals in the form-load positioning and again in validation, and each field has its own almost identical validation block. Adjusting a field or bringing in another one means finding every place and keeping the copies in step by hand. Describe each lead-time field once, and have both layout and validation follow that description. Users must notice nothing: same placement and order, same rules, same messages, same cancelled event on bad input.

The handler deals with lead times at two moments. When the form loads, it places four items with ItemPositioning.PositionFirstItemUnderTheSecond: iLeadTimL under 42, iLeadTimE under 41, then rLeadTimL under iLeadTimL and rLeadTimE under iLeadTimE. During OnValidateBefore it checks the two items whose UIDs end in E, and cancels the event when the text does not pass. Both moments are about the same two fields, but nothing in the code says so.

The validation side shows the cost most clearly. The block for rLeadTimE fetches the item, casts Specific to EditText, runs a rule on oText.String, shows a translated error in the status bar, calls SetBubbleEvent(false) and releases the COM objects in a finally block. The block for iLeadTimE follows the same steps. The real differences are the UID, the rule, which is ValidateInternalLeadTime or ValidateReceiveLeadTime, and the message key. The comment above the second block even says that it mirrors the first.

The cause is that a lead-time field has no representation of its own. It exists only as string literals spread over two methods. Each UID ending in E appears twice in its validation block, once in the comparison and once in the Items.Item lookup, and again in the positioning calls. A typo in just one of those places still compiles and only shows up when the form is used.

I want one small type that holds everything that varies between the fields, and one array with an entry per field. An entry needs the UID of the L item, which is probably the label, the UID of the edit item, the item each of them is placed under, the validation rule and the key of the error message. A private nested class, LeadTimeField, is enough, because the description concerns only this handler. I see no reason to make it available to other forms.

The obvious smaller alternative is a helper method that takes the UID, the rule and the message key and is called from two if statements. That removes the duplicated block, but the UIDs still live in validation and in positioning separately, so the fields would still be described in two places. Named constants for the UIDs would cure the typos but leave the duplicated block alone. Having both methods read the same array covers both problems, and the extra code is mostly plain declarations.

For the entries I prefer object initializers to a constructor. A constructor would take five strings and a delegate, and swapping two UIDs in such a call compiles without complaint. With initializers, each value stands next to the name of its property, so LabelAnchorUID = "42" and EditAnchorUID = "41" can be checked at a glance.

The rule is stored as a Func<string, bool>, and Func comes from System, which the handler's Exception already relies on. I write each rule as a lambda that calls the existing method, not as a bare method group. A lambda compiles under the same conditions as the present direct call, whereas a method group conversion would fail if the method happened to have optional parameters. Building the array only creates delegates, so neither rule runs until a field is validated.

The order of positioning is the one part of the layout that can break quietly. The receive items are placed under the internal items, so the internal items must already be in their final position. If the loop handles the internal entry first and places the L item before the edit item within each entry, the calls come out as iLeadTimL, iLeadTimE, rLeadTimL, rLeadTimE. That is exactly the sequence of the four calls today. The array order therefore has meaning, and I want a comment at the array as well as at the loop, so that nobody sorts the entries later.

In validation, the two comparisons become one lookup by EditUID with Array.Find. One language rule matters here: itemEvent is a ref parameter, and C# does not allow a lambda to capture a ref parameter. I therefore copy itemEvent.ItemUID into a local string first and compare against that. Array.Find returns null when no entry matches, and a null result means that the item is not a lead-time field, so the check is skipped.

Take an event with ItemUID "rLeadTimE" and text that the receive rule rejects. Today the first comparison is false and the second is true, ValidateReceiveLeadTime returns false, the status bar shows the translation of DORBEFEN_ReceiveLeadTimeNotValid and the event is cancelled. Afterwards the lookup returns the second entry, its IsValid calls ValidateReceiveLeadTime with the same text, the same key is translated, and SetBubbleEvent(false) follows. For ItemUID "iLeadTimE" the first entry is found, and its rule and key are the internal ones.

For an item such as "41", both comparisons are false today and no rule runs. The lookup then returns null, with the same outcome. The same holds for "iLeadTimL" and "rLeadTimL", because the search looks only at EditUID. A null ItemUID is also harmless, since string equality with a literal is false both before and after. An event carries one ItemUID, so today's two blocks can never both run for it, and a single lookup loses nothing.

The shared block keeps the handling that both fields rely on now. The item is still fetched through oForm.Items.Item and cast the same way before the try, and the finally block still hands oItem and oText to Memory.ReleaseComObject. If Specific is not an EditText, oText is null and reading oText.String still throws inside the try, as it does at present. I deliberately keep that structure, because changing how failures are handled would be a separate decision.

Some comments have to follow the code. The one in form load explains the order in terms of four explicit calls, so it has to explain it in terms of the entries. The validation comment should say that the entry supplies the rule and the message. The summary at the top of the file should mention that both steps read the same list, because that is where a maintainer looking for the fields starts.

A test should pin down the two things that could drift. For positioning, it should record the pairs passed for a loaded form and expect the four pairs above in that order. For validation, it should drive each edit item with one accepted and one rejected text, and check which message key is used and whether the event is cancelled; an unrelated item such as "41" should trigger no rule at all. This probably needs a stand-in for the form or a manual check in the client, since both methods work on live SAPbouiCOM objects.

@@ -4,6 +4,8 @@
  * existing items. During validation, the two editable lead-time fields are checked and the event
  * is cancelled on bad input. After item "1" is pressed, the menus are rebuilt if a static flag on
  * WarehousesDataEventHandler is set.
+ * Each lead-time field is described by one entry in LeadTimeFields, which both the positioning
+ * and the validation read.
  */
 using CylaLia.ProcessForce.API.Tools.AppEngine;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +31,45 @@
     class WarehousesEventHandler : ApplicationItemEvent
     {
         public WarehousesEventHandler() : base() { }
+
+        #region Lead Time Fields
+        // Describes one lead-time field on the form: its "L" and "E" items, the items they are
+        // placed under, and the rule and message key used when the "E" item is validated.
+        private sealed class LeadTimeField
+        {
+            public string LabelUID { get; set; }
+            public string LabelAnchorUID { get; set; }
+            public string EditUID { get; set; }
+            public string EditAnchorUID { get; set; }
+            public Func<string, bool> IsValid { get; set; }
+            public string InvalidMessageKey { get; set; }
+        }
+
+        // The entries are placed on the form in this order. An entry that is anchored to the items
+        // of another entry must come after it.
+        private static readonly LeadTimeField[] LeadTimeFields =
+        {
+            new LeadTimeField
+            {
+                LabelUID = "iLeadTimL",
+                LabelAnchorUID = "42",
+                EditUID = "iLeadTimE",
+                EditAnchorUID = "41",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(value),
+                InvalidMessageKey = "DORBEFEN_InternalLeadTimeNotValid"
+            },
+            new LeadTimeField
+            {
+                LabelUID = "rLeadTimL",
+                LabelAnchorUID = "iLeadTimL",
+                EditUID = "rLeadTimE",
+                EditAnchorUID = "iLeadTimE",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(value),
+                InvalidMessageKey = "DORBEFEN_ReceiveLeadTimeNotValid"
+            }
+        };
+        #endregion
+
         #region Item Pressed After
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -78,12 +119,13 @@
             // up by their UIDs on the same form.
             FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\Warehouses\\DORBEFEN_WarehousesForm.xml", "Warehouses");
             SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-            // The order matters: each "r" item is placed under its "i" item, so the "i" items must
-            // already sit under "42" and "41" before their "r" items are placed.
-            ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "iLeadTimL", "42");
-            ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "iLeadTimE", "41");
-            ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "rLeadTimL", "iLeadTimL");
-            ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "rLeadTimE", "iLeadTimE");
+            // The order matters: each "r" item is placed under its "i" item, so LeadTimeFields lists
+            // the "i" entry before the "r" entry and the loop keeps that order.
+            foreach (LeadTimeField leadTimeField in LeadTimeFields)
+            {
+                ItemPositioning.PositionFirstItemUnderTheSecond(oForm, leadTimeField.LabelUID, leadTimeField.LabelAnchorUID);
+                ItemPositioning.PositionFirstItemUnderTheSecond(oForm, leadTimeField.EditUID, leadTimeField.EditAnchorUID);
+            }
         }
         #endregion
 
@@ -100,17 +142,20 @@
         {
             SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
 
-            // Only the "E" lead-time fields are checked here, using the raw text of the edit
-            // field.
-            if ((itemEvent.ItemUID == "iLeadTimE"))
+            // Only the "E" lead-time items are checked here, using the raw text of the edit field.
+            // The matching entry supplies the rule and the message; other items have no entry.
+            // The UID is copied because a lambda cannot capture the ref parameter.
+            string itemUID = itemEvent.ItemUID;
+            LeadTimeField leadTimeField = Array.Find(LeadTimeFields, entry => entry.EditUID == itemUID);
+            if (leadTimeField != null)
             {
-                SAPbouiCOM.Item oItem = oForm.Items.Item("iLeadTimE");
+                SAPbouiCOM.Item oItem = oForm.Items.Item(leadTimeField.EditUID);
                 SAPbouiCOM.EditText oText = oItem.Specific as SAPbouiCOM.EditText;
                 try
                 {
-                    if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(oText.String))
+                    if (!leadTimeField.IsValid(oText.String))
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(leadTimeField.InvalidMessageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         // Setting bubble to false cancels the validation, so the invalid value is
                         // not accepted.
                         SetBubbleEvent(false);
@@ -126,28 +171,6 @@
                 }
                 finally { Memory.ReleaseComObject(oItem, oText); }
             }
-            // This branch mirrors the internal lead-time check, using the receive lead-time rule
-            // and its own message key.
-            if ((itemEvent.ItemUID == "rLeadTimE"))
-            {
-                SAPbouiCOM.Item oItem = oForm.Items.Item("rLeadTimE");
-                SAPbouiCOM.EditText oText = oItem.Specific as SAPbouiCOM.EditText;
-                try
-                {
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(oText.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                    return;
-                }
-                finally { Memory.ReleaseComObject(oItem, oText); }
-            }
         }
         #endregion
     }
